The zoom toolbar button only works when the zoom is one of 25, 50, 100, 200, 400 or 800. At any other level it silently does nothing. There is also no keyboard zoom at all, so changing zoom always needs the mouse. Fix the button so it always moves on from the current zoom. Add the usual keyboard controls: Ctrl+Plus zooms in, Ctrl+Minus zooms out, and Ctrl+0 resets to 100%. These keys should also work while a docked panel window has focus. Stepping should follow the same preset levels the button already uses. The button's existing cycle, including the wrap from 800 back to 25, stays the same.

The zoom button handler, tsbZoom_ButtonClick, is a switch over the current zoom with one case per preset. 25 goes to 50, 50 to 100, and so on up to 800, which goes back to 25. There is no default case, and the comment above it says so plainly: any zoom outside the list leaves the button with no effect. Zoom can also be set through the submenu handler, tmiZoom_Click, which passes the item's Tag straight to SetZoom. Nothing in this handler limits the value to the six presets, so a level between or beyond them is possible. At such a level the main zoom button becomes dead, and the user gets no sign of why.

The form has a single keyboard hook, MainForm_KeyDown. It handles only Escape, which offers to cancel a running background action. The panel windows forward their key presses into this same public handler. That makes it the natural place for keyboard zoom, because a shortcut handled there works whether the main form or a docked panel has focus. Today no zoom key is handled there.

The cause of the dead button is that the preset list exists only as case labels. It cannot be searched, so a level that is not an exact match has nowhere to go. I want the presets held once as an ordered array next to the other constant values at the top of the class. I also want a single function that, given a zoom and a direction, finds the neighbouring preset. The button, zoom in and zoom out can then share one definition of the levels and one rule for stepping between them.

The stepping function walks the array. Going up, it returns the first preset strictly greater than the current zoom. Going down, it walks from the end and returns the first preset strictly smaller. When no such preset exists, a wrap flag decides the result. With wrap set, going up returns the smallest preset and going down returns the largest. Without wrap, the current zoom comes back unchanged. Returning the current value, and not the end preset, matters for keyboard use above the top of the list. If zoom were 1600, clamping a zoom in to 800 would actually zoom out, and returning 1600 leaves the view alone.

The button uses the function with wrap on and direction up. That reproduces the present cycle exactly. At 25 the first larger preset is 50. At 800 there is no larger preset, so wrap returns 25, as the old case for 800 did. Each of the six old cases gives the same result as before. The change shows only at off-list values. Today a zoom of 150 leaves the button doing nothing; with the new lines it goes to 200. A zoom of 1600 does nothing today and wraps to 25 after the change.

The keyboard steps use the same function with wrap off, through a small helper. It calls SetZoom only when the result differs from the current zoom, so holding Ctrl+Plus at 800 stops there. It does not jump to 25 or repeatedly call SetZoom with the value already in effect. Wrapping suits a single cycling button, but for paired in and out keys, stopping at the ends is the expected behaviour.

I considered simply adding a default case to the existing switch, for example snapping unknown values to 100. That would revive the button, but it throws away the user's position: from 150, one click would jump back down to 100. It would also leave the keyboard steps needing their own copy of the preset list. I also considered multiplying or dividing the zoom by two. That lands on the presets only when starting from one of them, and from 150 it would produce 300 and 75, levels nobody chose. The sorted array with a nearest-neighbour search avoids both problems.

In MainForm_KeyDown, the new cases sit beside Escape in the same switch. Ctrl with Add or Oemplus zooms in, and Ctrl with Subtract or OemMinus zooms out, which covers both the numeric keypad and the main row. Ctrl with D0 or NumPad0 returns to the default level. I require Control and reject Alt. On some keyboard layouts AltGr arrives as Ctrl+Alt, and I do not want typed characters in a panel to change the zoom. When a zoom key is acted on, e.Handled is set so the key does not travel further. The Escape branch is unchanged, and so is the comment above the handler apart from naming the new keys.

The default level of 100 currently appears as a bare literal in the constructor's SetZoom(100). Ctrl+0 needs the same value, so I keep it as a field, zoomDefault, next to the preset array and use it in both places. The constructor still ends up at 100, and field initializers run before the constructor body, so the value is set in time. Ctrl+0 skips SetZoom when the zoom is already at the default, for the same reason as the stepping helper.

I leave busy-state checks out of the zoom keys on purpose. The existing button handler does not call IsBusy, and the View menu handler skips that check because it only changes the display. Zoom is of the same kind, so blocking it during a long action would make the keys behave differently from the button.

The zoom field is compared against integer case labels today, so it is probably an int. The new comparisons and the int return value of the stepping function fit that. SetZoom already takes the values the submenu passes, so I expect it to accept any level the function returns, since all of them come from the preset array or are the current zoom itself. One thing still has to be checked: whether any menu item already has Ctrl+Plus, Ctrl+Minus or Ctrl+0 as its shortcut key. A menu shortcut would be processed before KeyDown and would take the key. As far as the shortcut hints copied in the constructor go, none of those items appears to use these keys.

No caller outside the form is affected in a way that breaks it. MainForm_KeyDown keeps its public signature, which the panel windows depend on to forward their keys. The new fields and methods are private. The zoom button's visible behaviour on the six presets is identical to today's.

A test of the stepping function should check every preset in both directions. Up from 25 gives 50, and up from 800 gives 25 with wrap and 800 without. Down from 25 gives 800 with wrap and 25 without. It should also cover off-list values. Up from 150 gives 200, and down from 150 gives 100. Up from 10 gives 25, and down from 10 without wrap stays at 10. Up from 1600 without wrap stays at 1600, and down from 1600 gives 800.

For the keys, a test should check that Ctrl+Add and Ctrl+Oemplus both raise the zoom one preset, that Ctrl+Alt+Oemplus leaves it alone, and that Ctrl+NumPad0 returns it to 100. It should also check that a bare Add or Subtract with no modifier changes nothing. Those keys must keep reaching whatever control has focus, for example a numeric field in a panel.

@@ -29,6 +29,10 @@
 		Color colorMarkerEvalHover = Color.FromArgb(0, 255, 0);
 		Color colorSerieMin = Color.Cyan;
 		Color colorSerieMax = Color.Fuchsia;
+		// Zoom levels in percent, in ascending order. The toolbar button and the keyboard
+		// zoom keys step between these; zoomDefault is the level at startup and for Ctrl+0.
+		int[] zoomLevels = { 25, 50, 100, 200, 400, 800 };
+		int zoomDefault = 100;
 		ConfigData cfg = UserConfig.Data;  // for user prefereneces shorthand
 
 		// Message log list
@@ -227,7 +231,7 @@
             UpdateFormBounds();
 
 			ShowProgress(false);
-			SetZoom(100);
+			SetZoom(zoomDefault);
 
 			panelProject.MinimumSize = new Size(160, 0);
 			panelCalibration.MinimumSize = new Size(0, 140);
@@ -450,7 +454,7 @@
 			Tools.AddDebugMsg("Main form is closed");
 		}
 
-		// Form key down (Escape to cancel the current action)
+		// Form key down (Escape to cancel the current action, Ctrl+Plus / Ctrl+Minus / Ctrl+0 for zoom)
 		public void MainForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode)
@@ -471,6 +475,35 @@
 						}
 					}
 					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					// Ctrl+Plus zooms in one preset level. Ctrl+Alt is rejected, so AltGr
+					// characters typed in a panel do not change the zoom.
+					if (e.Control && !e.Alt)
+					{
+						StepZoom(true);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					// Ctrl+Minus zooms out one preset level
+					if (e.Control && !e.Alt)
+					{
+						StepZoom(false);
+						e.Handled = true;
+					}
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					// Ctrl+0 returns to the default zoom
+					if (e.Control && !e.Alt)
+					{
+						if (zoom != zoomDefault)
+							SetZoom(zoomDefault);
+						e.Handled = true;
+					}
+					break;
 			}
 		}
 
@@ -974,30 +1007,10 @@
         // Zoom menu / toolbar buttons
 		private void tsbZoom_ButtonClick(object sender, EventArgs e)
 		{
-            // Clicking the button steps zoom through 25, 50, 100, 200,
-            // 400 and 800, then back to 25. Any zoom value outside this list leaves the button
-            // with no effect.
-            switch (zoom)
-            {
-                case 25:
-                    SetZoom(50);
-                    break;
-                case 50:
-                    SetZoom(100);
-                    break;
-                case 100:
-                    SetZoom(200);
-                    break;
-                case 200:
-                    SetZoom(400);
-                    break;
-                case 400:
-                    SetZoom(800);
-                    break;
-                case 800:
-                    SetZoom(25);
-                    break;
-            }
+            // Clicking the button steps zoom up through the preset levels and wraps from the
+            // largest back to the smallest. A zoom between presets moves to the next larger
+            // preset, and a zoom above the largest wraps to the smallest.
+            SetZoom(GetZoomStep(zoom, true, true));
 		}
 
         // Zoom submenu items
@@ -1006,6 +1019,35 @@
 			SenderInfo a = GetSenderInfo(sender);
 			SetZoom(Convert.ToInt32(a.Tag));
 		}
+
+        // Neighbouring preset zoom level in the given direction. A zoom between presets moves
+        // to the nearest preset on that side. Past either end, aWrap selects the preset at the
+        // other end; otherwise the given zoom is returned unchanged.
+        private int GetZoomStep(int aZoom, Boolean aUp, Boolean aWrap)
+        {
+            if (aUp)
+            {
+                for (int i = 0; i < zoomLevels.Length; i++)
+                    if (zoomLevels[i] > aZoom)
+                        return zoomLevels[i];
+                return aWrap ? zoomLevels[0] : aZoom;
+            }
+            else
+            {
+                for (int i = zoomLevels.Length - 1; i >= 0; i--)
+                    if (zoomLevels[i] < aZoom)
+                        return zoomLevels[i];
+                return aWrap ? zoomLevels[zoomLevels.Length - 1] : aZoom;
+            }
+        }
+
+        // Keyboard zoom step without wrapping; nothing changes at either end of the presets
+        private void StepZoom(Boolean aUp)
+        {
+            int z = GetZoomStep(zoom, aUp, false);
+            if (z != zoom)
+                SetZoom(z);
+        }
 
         // Mouse contextual menu
         private void cmiPicItem_Click(object sender, EventArgs e)
